When a stock has run out, the companion still reads out a bare count, such as "Stock of Arrows: 0 of 100", and promises to make some "more". It should say plainly that there is none and how much we ought to hold. This applies to wood, stone, cooked food, fish, coal below its target and ordered stocks. The fire-refuelling line has the same flaw: if only one of its two counts is above zero, it should mention only that one. Both Russian and English need the wording. Lines with non-zero counts, and their existing translations, must stay as they are.

Say turns a decision into a sentence using the stock and target that the caller hands over. In the cases for wood, stone, cooked food, fish, low coal and ordered stock, it passes one fixed key to Format along with the numbers. The key never depends on the numbers, so a count of zero goes through the same sentence as a count of forty.

The ordered-stock row shows the result best. For an item "Arrows" with stock 0, target 100 and 20 units planned, the English text comes out as "Stock of Arrows: 0 of 100. I will take what it needs from the chests, make 20 more and put them into a chest." It is correct, but it reads like a gauge, and "20 more" is odd when there are none to add to. The Russian text has the same shape, with "ещё" in front of the amount.

An empty stock is also the case where the sentence matters most, because it tells the player that something has run out rather than dipped. With the new row the same input gives "The stock of Arrows is empty and should hold 100. I will take what it needs from the chests, make 20 and put them into a chest." The target and the plan are still there; only the zero and the "more" are gone.

Refuelling has a related problem with different arguments. The comment in that case says that Units is the total fuel, stock is the number of fires already out and target is the number running low. Reusing the empty-stock rule there would be wrong: a zero in stock means no fire has gone out, which is good news, while the fires running low still have to be mentioned.

So I want two small choices of key. StockKey adds ".empty" to the key when the stock is exactly zero. RefuelKey looks at both counts and returns the ".out" row when only dead fires exist, the ".low" row when only dying ones do, and the plain row otherwise. Keeping them apart stops the meaning of stock in the refuel case from leaking into the other cases.

The alternative would be to keep one row and pass a word such as "no" in place of the number. That fails quickly in Russian, where the noun and the verb around the count have to change too, and it would push language decisions into code. Whole sentences per key are how this table already works, and a translator can then write the empty case in whatever way the language needs.

Another option is to reword the existing rows so they read acceptably with zero. I reject that because it changes sentences that are fine for ordinary counts, and any translation written against the current rows would drift from them. Leaving the plain rows untouched means a stock of 3 out of 100 gives exactly the text it gives today.

The arguments passed to Format keep their number and order. The empty rows simply do not use the placeholder that holds the stock: {0} for wood, stone, fish and coal, {1} for cooked food and ordered stock, where the item name comes first. String.Format accepts arguments that no placeholder mentions, so this is safe, and a translator who does want the zero can still put it in. That offset is easy to get wrong, so the comment above the new rows spells it out.

For the fires, take 6 units of fuel, no fire out and 2 running low. Today Say formats the one refuel row with 6, 0 and 2, so the zero is available to be read out as a count of dead fires. With the change it picks the ".low" row and says "Fires at home will soon go out (2): I will make a round and add fuel, 6 in all." With 1 fire out and 2 low, both counts are positive and the plain row is kept.

Odd numbers deserve a decision. A negative stock makes no sense, but I compare with zero exactly, so such a value keeps the plain sentence and does not get dressed up as an empty chest. In the refuel case two zeros, or any negative count, also fall through to the plain row, because none of the narrower sentences would be true of them.

The cooked-food wording needs some care. The stock figure goes with a named item, so a zero probably does not prove that every food is gone. I therefore have the row say that this item is missing from the food stock, not that there is no food at all. An empty item name still falls back to the name of the work, exactly as the present expression does.

Coal has two neighbouring sentences. The urgent one, for CoalNeeded, only takes the units and does not change. CoalLow is the one that shows stock and target, and it can presumably also be reached with no coal held, so it gets an empty row. Its comment claims that the line shows both numbers, which stops being true for that row, so the comment has to be corrected along with the call.

Callers need no change. The AutoWork rounds code calls Say with the held amount, the target and a translate function, and that signature stays. AutoWorkTranslationDefaults loops over All, so the new rows should probably reach the translation defaults by themselves. The one visible cost is that someone who has translated only the plain rows will get the built-in text for the empty cases until they translate those as well.

A test should call Say for each of the six stock subjects with stock 0 and with stock 1, using a translate function that returns the English text, and check that the first contains the target but no bare zero count while the second matches the current sentence. For refuelling it should cover out only, low only, both and neither. A last check that every key the two helpers can return exists in All, in both languages, would catch a mistyped suffix, which would otherwise probably surface as a raw key in the game.

@@ -3,6 +3,8 @@
  * and job outcomes into finished sentences. Each entry in All carries a key plus Russian and
  * English text, and ByKey indexes them by key. Reason and What build a key from an enum name. Say,
  * Line and End pick a key from a decision or outcome and fill its placeholders through Format.
+ * Say also looks at the counts it is given, so that an empty stock, or a round where only one of
+ * the two fire counts is above zero, gets its own wording.
  * Format asks the caller's translate function for the template and falls back to the Russian text
  * when the answer is empty or does not fit the arguments.
  */
@@ -97,6 +99,35 @@
             new Entry("autowork.say.keepstock",
                 "Запас «{0}»: {1} из {2}. Возьму нужное из сундуков, сделаю ещё {3} и положу в сундук.",
                 "Stock of {0}: {1} of {2}. I will take what it needs from the chests, make {3} more and put them into a chest."),
+
+            // ---- то же, когда запас пуст или один из счётчиков костров равен нулю
+            // These rows get the same arguments as the plain row of the same name and leave out
+            // the one that is zero: {0} for wood, stone, fish and coal, {1} for cook and
+            // keepstock, whose {0} is the item name.
+            new Entry("autowork.say.wood.empty",
+                "Дров у нас совсем нет, а нужно {1}: схожу, нарублю до {2} ед.",
+                "We have no wood at all and should hold {1}: I will go and chop up to {2}."),
+            new Entry("autowork.say.stone.empty",
+                "Камня у нас совсем нет, а нужно {1}: схожу, соберу до {2} ед.",
+                "We have no stone at all and should hold {1}: I will go and gather up to {2}."),
+            new Entry("autowork.say.cook.empty",
+                "В запасе еды совсем нет «{0}», а нужно {2}. Приготовлю {3} шт. из того, что в рюкзаке.",
+                "We have no {0} in the food stock and should hold {2}. I will cook {3} from what is in my pack."),
+            new Entry("autowork.say.fish.empty",
+                "Тихо, дел нет, а рыбы в запасе ни одной (нужно {1}): порыбачу немного, до {2} шт.",
+                "It is quiet, I have nothing to do, and we have no fish (we should hold {1}): I will fish a little, up to {2}."),
+            new Entry("autowork.say.coallow.empty",
+                "Угля у нас совсем нет, а нужно {1}: пережгу на уголь {2} ед. дров.",
+                "We have no coal at all and should hold {1}: I will burn {2} wood into coal."),
+            new Entry("autowork.say.keepstock.empty",
+                "Запас «{0}» пуст, а нужно {2}. Возьму нужное из сундуков, сделаю {3} и положу в сундук.",
+                "The stock of {0} is empty and should hold {2}. I will take what it needs from the chests, make {3} and put them into a chest."),
+            new Entry("autowork.say.refuel.out",
+                "Костры у дома погасли ({1}): обойду их и подкину топлива, всего {0} ед.",
+                "Fires at home have gone out ({1}): I will make a round and add fuel, {0} in all."),
+            new Entry("autowork.say.refuel.low",
+                "Костры у дома скоро погаснут ({2}): обойду их и подкину топлива, всего {0} ед.",
+                "Fires at home will soon go out ({2}): I will make a round and add fuel, {0} in all."),
 
             // ---- что именно Companion взялся делать (предмет или работа) -----
             new Entry("autowork.what.none", "ничего", "nothing"),
@@ -230,6 +261,35 @@
         }
 
         /// <summary>
+        /// Picks the row for a line that tells how much stock there is. With nothing in stock the
+        /// ".empty" row is used, so the companion says that there is none instead of counting
+        /// zero. Any other count, even a senseless negative one, keeps the plain row.
+        /// </summary>
+        private static string StockKey(string key, int stock)
+        {
+            return stock == 0 ? key + ".empty" : key;
+        }
+
+        /// <summary>
+        /// Picks the refuel row. A round that has only dead fires, or only fires running low, gets
+        /// a row that names just that count. Every other combination uses the row with both.
+        /// </summary>
+        private static string RefuelKey(int firesOut, int firesLow)
+        {
+            if (firesOut > 0 && firesLow == 0)
+            {
+                return "autowork.say.refuel.out";
+            }
+
+            if (firesOut == 0 && firesLow > 0)
+            {
+                return "autowork.say.refuel.low";
+            }
+
+            return "autowork.say.refuel";
+        }
+
+        /// <summary>
         /// The lookup is ordinal and case-sensitive. On a miss it returns false and entry is the
         /// default struct, whose three strings are null.
         /// </summary>
@@ -311,9 +371,11 @@
             switch (d.Subject)
             {
                 case AutoWorkKind.GatherWood:
-                    return Format("autowork.say.wood", translate, stock, target, d.Units);
+                    // StockKey switches to the empty-stock row at zero. The arguments stay the
+                    // same, and that row does not use the stock.
+                    return Format(StockKey("autowork.say.wood", stock), translate, stock, target, d.Units);
                 case AutoWorkKind.GatherStone:
-                    return Format("autowork.say.stone", translate, stock, target, d.Units);
+                    return Format(StockKey("autowork.say.stone", stock), translate, stock, target, d.Units);
                 case AutoWorkKind.Deposit:
                     // The reason picks the variant: FishLoaded and ProductsLoaded have their own
                     // lines, and every other reason uses the generic material line. All three take
@@ -328,15 +390,16 @@
                 case AutoWorkKind.CookStock:
                     // An empty item falls back to the translated name of the work. A null item
                     // throws at item.Length, so callers pass "" when they have no item.
-                    return Format("autowork.say.cook", translate,
+                    return Format(StockKey("autowork.say.cook", stock), translate,
                         item.Length > 0 ? item : What(AutoWorkKind.CookStock, translate), stock, target, d.Units);
                 case AutoWorkKind.Fish:
-                    return Format("autowork.say.fish", translate, stock, target, d.Units);
+                    return Format(StockKey("autowork.say.fish", stock), translate, stock, target, d.Units);
                 case AutoWorkKind.Refuel:
                     // The argument order differs from the other lines: Units fills {0} for the
-                    // total fuel, stock fills the count of fires already out, and target fills the
-                    // count running low.
-                    return Format("autowork.say.refuel", translate, d.Units, stock, target);
+                    // total fuel, stock is the count of fires already out, and target is the
+                    // count running low. A zero stock is no empty stock here, so RefuelKey picks
+                    // the row instead of StockKey.
+                    return Format(RefuelKey(stock, target), translate, d.Units, stock, target);
                 case AutoWorkKind.TendSmelter:
                     // Only these five reasons have a smelter line; any other reason returns an
                     // empty string.
@@ -351,9 +414,10 @@
                         case AutoWorkReason.CoalNeeded:
                             return Format("autowork.say.coalurgent", translate, d.Units);
                         case AutoWorkReason.CoalLow:
-                            // CoalLow is the only smelter line that shows stock and target, here
-                            // the coal held and its goal.
-                            return Format("autowork.say.coallow", translate, stock, target, d.Units);
+                            // CoalLow is the only smelter line that takes stock and target, here
+                            // the coal held and its goal. With no coal held, its empty-stock row
+                            // shows only the goal.
+                            return Format(StockKey("autowork.say.coallow", stock), translate, stock, target, d.Units);
                         default:
                             return "";
                     }
@@ -363,7 +427,7 @@
                 case AutoWorkKind.RepairBase:
                     return Format("autowork.say.repairbase", translate, d.Units);
                 case AutoWorkKind.KeepStock:
-                    return Format("autowork.say.keepstock", translate,
+                    return Format(StockKey("autowork.say.keepstock", stock), translate,
                         item.Length > 0 ? item : What(AutoWorkKind.KeepStock, translate), stock, target, d.Units);
                 default:
                     // Subjects without a spoken line, such as Eat, Repair or ReturnHome, give an
